The mesh definition selection tool can hand back the wrong kind of object. While local areas are targeted, a snapped feature's id is looked up among the local-area identifiers only if the target layer is the very instance the map manager supplies at that moment. In every other case, including when no target has been set up, the id is treated as an arc id. Selection should always follow the item type the tool was last set up for, and yield nothing if neither type was ever chosen. Otherwise the user may act on an unrelated arc.

The selection step has to turn a snapped feature into the flooding data object behind it. The feature carries only an id, so the code must also know whether that id belongs to a local area or to an arc. At present it works this out afterwards, by comparing TargetLayer with whatever MeshLocalAreasLayer returns at the moment of selection. A match leads to PolygonIdentifiers, and anything else leads to Arcs.

That final "anything else" is the weakness. It covers the arcs layer, but also a TargetLayer that is null, and a local-areas layer assigned earlier that is no longer the instance the map manager returns. In those cases nothing says the id is an arc id, yet it is used as one. Whether the manager ever replaces its layers while a tool is set up still has to be checked. The lookup should not depend on that answer, because the layer is a display object and the question is about the item type.

The item type is known exactly at one point: SetupTarget, where the layer name is matched against Arcs and LocalArea before the layer and overlay are assigned. I therefore want to remember the matched name there, next to those two assignments, and let the lookup read it. The alternative the code suggests is to keep comparing layers and add a second comparison against MeshArcsLayer. That would stop the null case from reaching Arcs, but a replaced local-areas layer would then match neither, and a perfectly good local area would yield nothing. Remembering the type handles both. I keep it as a string because SetupTarget receives a string and already matches on the text of the two item types. Since two methods now need those texts, each gets a single shared definition in the class.

Take a tool set up for LocalArea with a snapped feature whose id is "12". If the manager still returns the same layer, the present lines read PolygonIdentifiers["12"], and so will the new ones. If the manager returns a different instance, the present comparison is false and the code reads Arcs["12"], which gives either an unrelated arc or whatever that collection does with an unknown key. With the remembered type the lookup stays on PolygonIdentifiers["12"]. For a tool set up for Arcs, the same id reads Arcs["12"] both before and after.

The second case is a tool that has never received either known name but somehow has a snapped feature. Today that falls through to Arcs. I want it to return null, which the method already returns when nothing is snapped, so the base selection logic should probably cope with it without a new convention. An array holding a null element would be a worse signal, because it claims that one object was selected.

An unrecognised name passed to SetupTarget after a valid one currently leaves the previous layer and overlay in place, and I keep that. The remembered type must behave the same way, so it is assigned only inside the two matching branches. If it were overwritten with the raw layerName, the tool would still target the old layer while the lookup returned nothing. The assignment also happens before base.SetupTarget runs, so anything the base does there already sees a layer and a type that agree. MapToolManager creates the tool with no arguments, and that keeps working, since the remembered type simply starts out unset.

Tests should pin down that each known name leads to its own collection, using an id present in both so that a mix-up shows. They should also replace the local-areas layer after setup and still expect the local area. Two more cases are worth having: an unknown name after LocalArea keeps resolving local areas, and an unknown name on a fresh tool gives null even with a feature snapped. The comments describing the lookup and the fallback need to change too, because they currently present the arc fallback as the rule.

@@ -2,7 +2,8 @@
  * Selects mesh definition items of an unstructured-mesh domain. Depending on the layer name given
  * to SetupTarget, it targets arcs or local-area identifiers. It returns the flooding data object
  * behind the snapped feature for the base selection logic and uses the domain definition selection
- * layer for the selection.
+ * layer for the selection. The item type chosen in SetupTarget, not the layer instance, decides
+ * where that data object is looked up.
  */
 #region Using Directives
 using ThinkGeo.MapSuite.Core;
@@ -14,6 +15,12 @@
 {
     internal class MapToolFloodingMeshDefSelect : MapToolFloodingSelectionBase
     {
+        private static readonly string ArcsItemName = MapToolFloodingMeshDefItemType.MeshDefItemType.Arcs.ToString();
+        private static readonly string LocalAreaItemName = MapToolFloodingMeshDefItemType.MeshDefItemType.LocalArea.ToString();
+
+        // Name of the item type the current targets belong to; null until SetupTarget has matched one.
+        private string targetItemName;
+
         public override MapToolType ToolType { get { return MapToolType.SelectMeshDefItem; } }
 
         protected override bool IsEnable()
@@ -27,18 +34,18 @@
             if (SnappedFeature == null)
                 return null;
 
-            var dataObjects = new object[1];
-            // The feature id is the key into PolygonIdentifiers for the local-area layer, and into
-            // Arcs for every other target layer.
-            if (TargetLayer == MapPresenter.CsMapManager.FloodingMapManager.MeshLocalAreasLayer)
+            // The feature id is the key into PolygonIdentifiers when local areas are targeted, and
+            // into Arcs when arcs are targeted.
+            if (targetItemName == LocalAreaItemName)
             {
-                dataObjects[0] = floodingService.MdfContainer.MeshDefinition.PolygonIdentifiers[SnappedFeature.Id];
+                return new object[] { floodingService.MdfContainer.MeshDefinition.PolygonIdentifiers[SnappedFeature.Id] };
             }
-            else
+            if (targetItemName == ArcsItemName)
             {
-                dataObjects[0] = floodingService.MdfContainer.MeshDefinition.Arcs[SnappedFeature.Id];
+                return new object[] { floodingService.MdfContainer.MeshDefinition.Arcs[SnappedFeature.Id] };
             }
-            return dataObjects;
+            // Without a known item type the id cannot be resolved, so nothing is selected.
+            return null;
         }
 
         protected override InMemoryFeatureLayer GetSelectionLayer()
@@ -48,14 +55,16 @@
 
         protected override void SetupTarget(string layerName)
         {
-            // A name that matches neither item type keeps the previous targets.
-            if (layerName == MapToolFloodingMeshDefItemType.MeshDefItemType.Arcs.ToString())
+            // A name that matches neither item type keeps the previous targets and their item type.
+            if (layerName == ArcsItemName)
             {
+                targetItemName = ArcsItemName;
                 TargetLayer = MapPresenter.CsMapManager.FloodingMapManager.MeshArcsLayer;
                 TargetOverlay = MapPresenter.CsMapManager.FloodingMapManager.MeshArcsOverlay;
             }
-            else if (layerName == MapToolFloodingMeshDefItemType.MeshDefItemType.LocalArea.ToString())
+            else if (layerName == LocalAreaItemName)
             {
+                targetItemName = LocalAreaItemName;
                 TargetLayer = MapPresenter.CsMapManager.FloodingMapManager.MeshLocalAreasLayer;
                 TargetOverlay = MapPresenter.CsMapManager.FloodingMapManager.MeshLocalAreasOverlay;
             }
